A recordset can only be read to the end of its result: end-of-data and the move to the next row come straight from the underlying object. Code that needs just the first few rows, such as a preview, has to count for itself in every loop.

Let a caller set the highest number of rows to read on the recordset wrapper class. Reading should then finish as if the data had ended there. The limit should apply afresh to each query and may be changed mid-read. Zero means no limit and is the default, with today's behaviour. Negative values are rejected with an ArgumentOutOfRangeException.

Today EoF returns whatever recordsetex.EoF says, and MoveNext returns whatever recordsetex.MoveNext() says. The class keeps no notion of how far the reading has gone, so the only end it knows is the end the held object reports. A caller who wants ten rows out of a large result has to carry a counter next to the loop and remember to test it together with EoF. Those two members decide when a reading loop stops, so this wrapper is the natural place for the limit.

I want a MaxRows property, zero by default, plus a private count of the rows already passed. The limit is reached when MaxRows is above zero and the count is at least MaxRows. EoF then becomes true if either the held object is at its end or the limit is reached, and MoveNext returns false once the limit is reached. Existing loops built on either member then stop without any change to their shape.

The obvious alternative is to put the limit into the query text inside DoQuery. I reject that because QueryStr is passed on exactly as given, and rewriting it would mean parsing SQL whose dialect depends on the database behind it. It could also change what a statement with its own ordering or row clause means. Counting moves works for any query that yields rows, and leaves the text alone. The cost is that the server may still prepare the full result, so this limits reading and not the work of the query.

Take a query that yields five rows, with MaxRows at 2. Under the present lines an EoF loop runs five times, because only the held object can end it. Under the new ones the count starts at 0 and EoF is false, so the first row is read. MoveNext raises the count to 1 and returns true, and the second row is read. The next MoveNext raises the count to 2 and returns false, EoF is true, and the loop ends after two rows. With MaxRows at 10 the held object reaches its end first and all five rows are read. With MaxRows at 0 the limit test is always false, so both members give the held object's own answer as they do now.

This rests on the cursor standing on the first row once the query has run, which is how an EoF and MoveNext pair is normally used and probably holds for this COM object; it should be checked against a live connection. I count a move only when the held MoveNext returns true, so a refused move does not use up the allowance. If the held object returns false when it steps off its last row, that does no harm, since its own EoF should be true by then.

On the step that reaches the limit I still move the held cursor and do not stop short of it. That keeps the count and the cursor in agreement, which matters if the limit changes during a read. With the count at 2 and the limit raised from 2 to 4, EoF turns false again and reading goes on with the third row, not the second one twice. Lowering the limit below the count ends the reading at once. The price is that a column read made after the end probably sees the row just beyond the limit, but reading past EoF is already a mistake in the caller.

The count has to restart wherever the cursor does. DoQuery resets it right after the held query returns, so a query that throws leaves it alone. SetOriginalSapObject resets it after the cast, because a count taken on one object says nothing about another. MaxRows itself survives both, as it is a setting of the wrapper and not of one result. DisposeImp needs care too: its comment promises that later member calls throw NullReferenceException, yet a MoveNext that answers from the count alone would quietly return false. Resetting the count there sends the call on to the null field again, and EoF asks the held object first for the same reason.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. The property lives on the class only. Adding it to the RecordsetEx interface would touch every other implementer, so code that holds just the interface needs the concrete type to set the limit. The opening comment says each call is forwarded, so it gains a line about the limit.

Tests should pin down the unlimited default, a limit below, equal to and above the row count, a second query on the same instance that gets its full allowance, a limit raised after it was reached, and the rejected negative value. One more should reach the limit, dispose the wrapper and expect MoveNext to throw NullReferenceException. A small fake of the COM interface with a list of rows is probably enough for most of them, although the base Execute call in DoQuery and the COM release may need some setup.

@@ -2,6 +2,7 @@
  * Adapts a SAPbobsCOM RecordsetEx COM object to the RecordsetEx interface by forwarding each call
  * to the held object, with enum results converted and column values wrapped. DoQuery passes the
  * held object to the base Execute after the query runs, and DisposeImp releases the COM object.
+ * When MaxRows is set, EoF and MoveNext also end the reading once that many rows are passed.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -32,11 +33,32 @@
 
         public int ColumnsCount { get => recordsetex.ColumnsCount; }
 
-        public bool EoF { get => recordsetex.EoF; }
+        public bool EoF { get => recordsetex.EoF || RowLimitReached; }
+
+        /// <summary>
+        /// Highest number of rows to read from each query; zero, the default, reads them all.
+        /// The value is kept across queries, and a change during a read takes effect at once.
+        /// </summary>
+        public int MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be zero or greater.");
+                }
+                maxRows = value;
+            }
+        }
+
+        bool RowLimitReached { get => maxRows > 0 && rowsPassed >= maxRows; }
 
         public void DoQuery(String QueryStr)
         {
             recordsetex.DoQuery(QueryStr);
+            // A new result starts at its first row, so it gets the full MaxRows allowance.
+            rowsPassed = 0;
             Execute(OriginalSapObject, "DoQuery");
         }
 
@@ -55,7 +77,19 @@
 
         public bool MoveNext()
         {
-            return recordsetex.MoveNext();
+            if (RowLimitReached)
+            {
+                return false;
+            }
+
+            // The held cursor also moves on the step that reaches the limit, so that rowsPassed
+            // matches its position and reading can go on if MaxRows is raised.
+            bool moved = recordsetex.MoveNext();
+            if (moved)
+            {
+                rowsPassed++;
+            }
+            return moved && !RowLimitReached;
         }
 
         public override void DisposeImp()
@@ -64,6 +98,8 @@
             // After release, the field is null, so later member calls throw NullReferenceException
             // instead of touching the released COM object.
             OriginalSapObject = null;
+            // Without this, MoveNext would return false after a reached limit instead of throwing.
+            rowsPassed = 0;
         }
 
         public override object GetOriginalSapObject()
@@ -75,7 +111,19 @@
         {
             // A non-RecordsetEx argument throws InvalidCastException, while null is accepted.
             recordsetex = (SAPbobsCOM.RecordsetEx)newObject;
+            // The count belongs to the object that was held before.
+            rowsPassed = 0;
         }
+
+        /// <summary>
+        /// Row limit behind MaxRows; zero means no limit.
+        /// </summary>
+        int maxRows;
+
+        /// <summary>
+        /// Successful MoveNext calls on the held object since the last query.
+        /// </summary>
+        int rowsPassed;
 
         /// <summary>
         /// Only the Token property reads or writes this field.
